A card draw is the one move the receiving side can rebuild that this class gives senders no help in producing. Whoever sends one has to fill in the record field by field and know that fuel takes precedence over card value when it is read. We want a supported way to get a correct draw record from a card and an energy cost, with existing senders and the wire format unaffected.

The two directions are uneven. ParseNetworkMoveToMove has a branch for RBNetworkMoveType.DrawCard, but the encoding side ends in an else that logs "ParseMoveToNetworkMove returning null" and returns null, and a draw move falls through to it. So a sender has to assemble the record itself. RBOnlineUserController does this today: it sets type to a bare 0 and copies cost, card type, fuel and card value by hand. That works only as long as the caller knows both the number behind the draw kind and how the receiver reads the two keys.

The key order is the part that is easy to get wrong. The receiver tests cardFuel > 0 first and looks at cardValue only when fuel is not positive. Suppose a sender fills both keys for an energy card, with cardFuel 2 and cardValue 3: the receiver builds the fuel variant and the 3 is ignored. With cardFuel 0 and cardValue 3 it builds the card-value variant, which is what an energy card needs. Nothing in the record signals the mistake, so the choice of key belongs next to the code that interprets it.

I could add a draw branch to ParseMoveToNetworkMove, but it would have to read the card and its key back out of the draw move classes, and whether they expose those still has to be checked. The sender already holds the card, so a static CreateDrawCardMove taking an RBActionCard and an energy cost is more direct. It names RBNetworkMoveType.DrawCard instead of a literal and writes exactly one key: energyValue for an RBEnergyCard, damageValue for an RBDamageCard, and FuelValue for everything else. An energy card of value 3 then gives cardFuel 0 and cardValue 3 whatever its FuelValue is, and a hack card of fuel 2 gives cardFuel 2 and cardValue 0, which selects the fuel variant.

Changing the receiver to prefer card value would be the other way to settle the ambiguity, but it would alter what records from existing senders mean, so I leave its conditions alone and only note there that the new method sets a single key. A card whose key is zero still leaves both fields at zero, and the receiver then draws by type only, as it already does. The fields used are ones the record already has, so the byte layout does not move. ParseMoveToNetworkMove keeps returning null for draw moves, and a comment there points to the new method.

Tests should pin down the record for an energy card, a damage card and a fuel-keyed card, checking that the unused key is zero and that type and energy cost are set. Sending each through serialization and ParseNetworkMoveToMove should give the matching draw variant. RBOnlineUserController can move over to the method separately; its hand-filled record goes on working until then.

@@ -348,11 +348,36 @@
 		} else if (TypeX.IsTypeOf<RBEndTurnMove> (move)) {
 			networkMove.type = (short)RBNetworkMoveType.EndTurn;
 		} else {
+			// Draw moves end up here as well; CreateDrawCardMove builds their record from the card.
             Debug.LogError("ParseMoveToNetworkMove returning null");
 			return null;
 		}
 		// No branch above writes energyCost, so this is its only source for every non-null result.
 		networkMove.energyCost = (short)move.energyCost;
+		return networkMove;
+	}
+
+	/// <summary>
+	/// Builds the record that tells the receiver to draw a card like the given one. Only one key is
+	/// written: the card value for energy and damage cards, and the fuel for all other cards. The
+	/// receiver checks fuel before value, so filling both would hide the value. A card whose key is
+	/// zero is drawn by type only.
+	/// </summary>
+	public static RBNetworkMove CreateDrawCardMove (RBActionCard card, int energyCost)
+	{
+		RBNetworkMove networkMove = new RBNetworkMove ();
+		networkMove.type = (short)RBNetworkMoveType.DrawCard;
+		networkMove.energyCost = (short)energyCost;
+		networkMove.cardType = (short)card.cardType;
+		if (card is RBEnergyCard) {
+			RBEnergyCard energyCard = (RBEnergyCard)card;
+			networkMove.cardValue = (short)energyCard.energyValue;
+		} else if (card is RBDamageCard) {
+			RBDamageCard damageCard = (RBDamageCard)card;
+			networkMove.cardValue = (short)damageCard.damageValue;
+		} else {
+			networkMove.cardFuel = (short)card.FuelValue;
+		}
 		return networkMove;
 	}
 
@@ -372,7 +397,8 @@
 		if (type == RBNetworkMoveType.DrawCard) {
 			// Draw moves pick a constructor by which key is positive, with fuel checked before
 			// value; if both are zero the card is drawn by type only. For example, cardFuel 0 and
-			// cardValue 4 gives the card-value variant.
+			// cardValue 4 gives the card-value variant. CreateDrawCardMove sets only one of the
+			// two keys, so that this order never hides the one the card is meant to be drawn by.
 			if (cardFuel > 0)
 				move = new RBDrawActionCardByTypeMoveAndFuelValueMove (userController, networkMove.energyCost, cardType, cardFuel);
 			else if (cardValue > 0)
